Icons drawn by the tactical UI graphic only look right in a small square rect. In a wide or tall rect their circles turn into ellipses, and in a large rect the strokes stay as thin as on a button, so the symbol looks like a hairline sketch. Callers should be able to ask, per graphic, for an icon that keeps its proportions, and also for one whose stroke weight and curve smoothness follow its size without strokes fading away when small. Spare space should be shared out by the rect's pivot. Frames and every existing call must look as they do today.

The graphic describes each icon in fractions from 0 to 1 and turns them into local positions through one small mapping function. Today that function multiplies the horizontal fraction by the rect's width and the vertical fraction by its height, each on its own. That is exact for a square rect and a distortion for every other shape. The comment on the mapping already says that circles become ellipses in non-square rects, so the weakness is known and simply has no remedy a caller can reach.

The second half of the problem sits in the line helper. A stroke's width is given in local units, 2 unless stated, and the perpendicular is scaled by half of it whatever the rect measures. The button code gives its icon a 24 by 24 rect, and there a 2-unit stroke is a twelfth of the icon. In a 96-unit rect the same stroke is one forty-eighth, which reads as a much lighter drawing of the same symbol.

Callers do use these icons away from buttons: a victory laurel in a result header, a gold coin in a reward panel, a region emblem, a spinner. Their rects are probably not all square or close to 24 units. Others pass an icon symbol under a name such as "Guide frame" or "Loading frame" on a card, which suggests that stretching over the card may be what they want. So I cannot change the default; the new behaviour has to be something a caller asks for.

I settle on one setting with three values instead of two booleans. Stretch is what happens now, Square keeps proportions but leaves stroke widths alone, and Scaled keeps proportions and scales the strokes too. Scaling strokes inside a stretched rect has no clear meaning, because width and height would suggest different factors, and a single enum makes that combination impossible to express. Stretch is the first member, so a freshly added component starts there without any initialiser.

The setting is a property on the graphic and not a further argument to Configure. Configure takes a symbol and an emphasis flag and stores both each time. If it took a fit with a default as well, a later call that only wants to swap the symbol would silently put the fit back to Stretch. As a property the choice survives such a call. The setter returns early when the value is unchanged and otherwise marks the vertices dirty, which is the same request Configure makes for a rebuild.

Add gains an optional last parameter for it. Existing calls in the program pass up to five arguments, so they compile as they stand and receive Stretch. Inside Add the fit is set next to the color and ahead of Configure, so the rebuild that Configure requests already sees the right value. The summary there explains that order for the color alone, so I extend it to cover both.

An aspect ratio fitter on the child object would be the obvious outside solution, but it changes the rect itself, which can work against anchors that a caller has set, and it does nothing for stroke weight. Computing a drawing area inside the graphic leaves the layout untouched. The area is the largest square that fits, and the mapping function reads its origin and size from that area instead of the rect. All icon coordinates go through that mapping, so no symbol needs its own handling.

Where the square sits matters when there is spare space. I place it by the rect's pivot, the way Unity's own Image does when it preserves aspect. With a central pivot it is centred, with a pivot at the left edge it hugs the left, so callers get alignment without another option. It also means that the pivot falls at the same fraction of the square as of the rect, so an icon that is rotated about a central pivot turns about its own middle. Rects made by the theme helper probably have a central pivot, but that should be checked before a caller relies on centring.

Take a rect 200 wide and 50 high with a central pivot, and a circle around the middle with radius 0.4. Under the present lines its points reach 80 units to each side and 20 up and down, a flat ellipse. With Square the side is 50, the area starts at -100 plus half of the spare 150, which is -25, and the circle reaches 20 units in every direction. With Stretch the area is the rect itself, so the figures remain 80 and 20.

For Scaled I need a size at which the stated widths are right, and the button icon is the natural one. I make 24 a named constant on the graphic and let the button code size its icon from it, so the two cannot drift apart. In a 96 by 96 rect the factor is 4 and a 2-unit stroke becomes 8, the same twelfth as on a button. Going down, a 9-unit icon would give 0.75, which is likely to fade, so I hold strokes at no less than 1 unit. Every unscaled stroke is wider than that, so the floor never touches the other two fits.

Circles need one more step. They are made of straight chords, 24 by default, and the gap between a chord and the true arc grows with the radius, so a large icon starts to show corners. That gap grows in proportion to the radius and shrinks with the square of the chord count, so multiplying the count by the square root of the scale keeps it about constant. At 96 units that is 48 chords instead of 24. Below the reference size the count stays as given, and with a scale of 1 the formula returns exactly the number passed in.

The frame symbol must not take part. It follows the edges of its rect, but its faint band is placed through the same mapping function, so shrinking the area for it would leave a small square patch inside a wide frame. The area helper therefore returns the full rect for Plate whatever the fit is. The frame builds its quads directly and not through the line helper, so the stroke factor never reaches it.

A rect can also collapse during layout, with zero or even negative width or height. I clamp the side at zero, so every mapped point falls on the same spot, and the existing check that skips segments with a squared length under 0.001 drops them all. The result is an empty mesh and no division by zero, since the division is by the constant. One limit remains: strokes still end flat at their end points, so small notches at corners grow along with a scaled icon. They are no larger in proportion than on a button, and I leave them.

Tests should compare the generated vertices. For a 200 by 50 rect, Stretch must give the same positions as before for an icon, while Square must keep all points of a circle equally far from the centre, give or take the stroke. A left pivot should move the square to the left edge. For Scaled at 96 units, a default circle should produce 48 quads with 8-unit strokes, and at 24 units the result should match Square. A Plate should come out identical under all three values, and a symbol swap through Configure should keep the chosen fit.

@@ -1,7 +1,8 @@
 /*
  * Draws flat vector icons and a chamfered frame straight into a UI mesh, and uses them to restyle
  * buttons. TacticalUiGraphic rebuilds its geometry in OnPopulateMesh from the configured symbol,
- * turning each stroke into a quad of two triangles placed in 0–1 coordinates of its rect.
+ * turning each stroke into a quad of two triangles placed in 0–1 coordinates of its rect, or of a
+ * square inside that rect when the graphic's Fit asks for it.
  * TacticalUiDecoration.Add puts such a graphic on a new child of a parent. Button layers a frame
  * and an icon over a button, rearranges its label and sets a color-tint transition.
  */
@@ -11,11 +12,69 @@
 
 namespace IxlaLix.Tactics.UI.Presentation;
 
+/// <summary>
+/// How an icon is laid out in its rect. The Plate frame always follows the whole rect and ignores
+/// this setting.
+/// </summary>
+public enum TacticalUiFit
+{
+    /// <summary>Width and height scale separately; strokes keep their fixed width.</summary>
+    Stretch,
+
+    /// <summary>
+    /// The icon keeps its proportions in the largest square that fits; strokes keep their fixed
+    /// width.
+    /// </summary>
+    Square,
+
+    /// <summary>Like Square, but stroke widths follow the size of the square.</summary>
+    Scaled
+}
+
 [RequireComponent(typeof(CanvasRenderer))]
 public sealed class TacticalUiGraphic : MaskableGraphic
 {
+    /// <summary>
+    /// Side of a button icon in local units. The Scaled fit draws strokes at their stated width
+    /// at this size.
+    /// </summary>
+    public const float ReferenceSize = 24f;
+
+    // Scaled strokes never get thinner than this, so that small icons stay readable.
+    private const float MinStrokeWidth = 1f;
+
     private TacticalUiSymbol symbol;
     private bool emphasized;
+    private TacticalUiFit fit;
+
+    /// <summary>
+    /// Kept apart from Configure, so that switching the symbol later does not reset the fit.
+    /// </summary>
+    public TacticalUiFit Fit
+    {
+        get => fit;
+        set
+        {
+            if (fit == value) return;
+            fit = value;
+            SetVerticesDirty();
+        }
+    }
+
+    /// <summary>
+    /// Returns the part of the rect that the 0–1 coordinates cover. Spare space around a square is
+    /// split by the pivot, so a centered pivot centers the icon and a left pivot aligns it left.
+    /// </summary>
+    private Rect IconArea(Rect bounds)
+    {
+        if (fit == TacticalUiFit.Stretch || symbol == TacticalUiSymbol.Plate)
+            return bounds;
+        // A collapsed rect gives a side of zero, and Line then skips every stroke.
+        var side = Mathf.Max(0f, Mathf.Min(bounds.width, bounds.height));
+        var pivot = rectTransform.pivot;
+        return new Rect(bounds.xMin + (bounds.width - side) * pivot.x,
+            bounds.yMin + (bounds.height - side) * pivot.y, side, side);
+    }
 
     /// <summary>
     /// Turns off raycast targeting so UI raycasts do not hit the overlay. SetVerticesDirty makes
@@ -35,6 +94,8 @@
         // graphic empty.
         mesh.Clear();
         var b = rectTransform.rect;
+        var area = IconArea(b);
+        var strokeScale = fit == TacticalUiFit.Scaled ? area.width / ReferenceSize : 1f;
         var tint = color;
         // The frame ignores the graphic's color: emphasized frames use the gold value and others
         // the teal one, both at alpha 0.8.
@@ -61,8 +122,9 @@
             Quad(P(0.02f, 0.82f), P(0.98f, 0.82f), P(0.98f, 0.98f), P(0.02f, 0.98f), new Color(0.12f, 0.25f, .28f, .08f));
             return;
         }
-        // Coordinates below are fractions of the rect, with (0,0) at the bottom-left. Strokes use
-        // the graphic's color and a width in local units, which is 2 unless given.
+        // Coordinates below are fractions of the icon area, with (0,0) at the bottom-left. Strokes
+        // use the graphic's color and a width in local units, which is 2 unless given and is
+        // multiplied by the stroke scale.
         switch (symbol)
         {
             case TacticalUiSymbol.Sword:
@@ -103,9 +165,10 @@
             case TacticalUiSymbol.Auto: Line(.3f, .22f, .3f, .78f); Line(.3f, .78f, .74f, .5f); Line(.74f, .5f, .3f, .22f); break;
         }
 
-        // Maps normalized coordinates into rect space; width and height scale separately, so
-        // circles become ellipses in non-square rects.
-        Vector2 P(float nx, float ny) => new(b.xMin + nx * b.width, b.yMin + ny * b.height);
+        // Maps normalized coordinates into the icon area. With the Stretch fit that is the whole
+        // rect, where width and height scale separately, so circles become ellipses in non-square
+        // rects.
+        Vector2 P(float nx, float ny) => new(area.xMin + nx * area.width, area.yMin + ny * area.height);
         void Quad(Vector2 p0, Vector2 p1, Vector2 p2, Vector2 p3, Color shade)
         {
             var first = mesh.currentVertCount;
@@ -120,17 +183,21 @@
             // Skips segments whose squared length is under 0.001, about 0.032 units long, which
             // also avoids normalizing a zero vector.
             if (d.sqrMagnitude < 0.001f) return;
-            // The perpendicular is scaled to half the width on each side: a horizontal segment of
-            // width 2 reaches one unit above and one unit below.
-            var normal = new Vector2(-d.y, d.x).normalized * width * 0.5f;
+            // The perpendicular is scaled to half the drawn width on each side: a horizontal
+            // segment drawn 2 wide reaches one unit above and one unit below.
+            var drawnWidth = Mathf.Max(MinStrokeWidth, width * strokeScale);
+            var normal = new Vector2(-d.y, d.x).normalized * drawnWidth * 0.5f;
             Quad(p - normal, q - normal, q + normal, p + normal, tint);
         }
         void Circle(float x, float y, float radius, int segments = 24)
         {
+            // The gap between chord and arc grows with the radius and shrinks with the square of
+            // the segment count, so the square root of the scale keeps large circles smooth.
+            segments = Mathf.Max(segments, Mathf.CeilToInt(segments * Mathf.Sqrt(strokeScale)));
             for (var i = 0; i < segments; i++)
             {
-                // Approximates the circle with straight chords; with the default 24 segments, each
-                // chord covers 15 degrees.
+                // Approximates the circle with straight chords; with 24 segments, the default for
+                // an unscaled icon, each chord covers 15 degrees.
                 var a0 = i * Mathf.PI * 2f / segments;
                 var a1 = (i + 1) * Mathf.PI * 2f / segments;
                 Line(x + Mathf.Cos(a0) * radius, y + Mathf.Sin(a0) * radius, x + Mathf.Cos(a1) * radius, y + Mathf.Sin(a1) * radius);
@@ -142,14 +209,16 @@
 public static class TacticalUiDecoration
 {
     /// <summary>
-    /// Color is set before Configure, so the vertex rebuild that Configure requests draws with the
-    /// tint.
-    /// </summary>
-    public static TacticalUiGraphic Add(RectTransform parent, string name, TacticalUiSymbol symbol, Color tint, bool primary = false)
+    /// Color and fit are set before Configure, so the vertex rebuild that Configure requests draws
+    /// with both. By default an icon is stretched to its rect.
+    /// </summary>
+    public static TacticalUiGraphic Add(RectTransform parent, string name, TacticalUiSymbol symbol, Color tint, bool primary = false,
+        TacticalUiFit fit = TacticalUiFit.Stretch)
     {
         var graphic = FantasyUiTheme.CreateRect(parent, name, Vector2.zero, Vector2.one, Vector2.zero, Vector2.zero)
             .gameObject.AddComponent<TacticalUiGraphic>();
         graphic.color = tint;
+        graphic.Fit = fit;
         graphic.Configure(symbol, primary);
         return graphic;
     }
@@ -178,7 +247,7 @@
         iconRect.anchorMin = iconRect.anchorMax = new Vector2(0f, 0.5f);
         iconRect.pivot = new Vector2(0f, 0.5f);
         iconRect.anchoredPosition = new Vector2(10f, 0f);
-        iconRect.sizeDelta = new Vector2(24f, 24f);
+        iconRect.sizeDelta = new Vector2(TacticalUiGraphic.ReferenceSize, TacticalUiGraphic.ReferenceSize);
         var text = button.GetComponentInChildren<TMP_Text>(true);
         if (text != null)
         {
